The window model can hand out a UI document that was never properly set up. If the current user's stored record is found but holds no document, the user gets a bare one without the company-type defaults. If loading fails after a change of user, the next read quietly returns a blank document as though it were that user's own settings.

Users without a stored document should always get the defaults, and a failed load should be tried again on the next read. Resetting window positions should also leave the stored positions alone when the document cannot be loaded.

The UIDoc getter keeps one document, for one user at a time. It compares _userForUIDoc with the current user code and returns _uiDoc on a match. On a mismatch it records the new user code first, then puts an empty JalterelUIDoc into the field, and only then asks UserData for the stored record. The two fields therefore claim a finished result before any of the work that could fail has been done.

The first fault is in how the result of Get is read. When it returns true with a document, that document is cloned in; when it returns false, SetDefaults runs with the company type. When it returns true and the out value is null, neither happens. The existing null check shows that this combination is expected, but it only avoids the clone and leaves the document as its constructor made it. Take user "U1" with such a record: today the getter returns a JalterelUIDoc that never went through SetDefaults, while a user with no record at all gets the defaults. There is no sensible reason for those two users to differ, since neither has any stored settings.

The second fault is the order of the assignments. Say the getter holds the document of "U1", the user becomes "U2", and Get throws. At that moment _userForUIDoc is already "U2" and _uiDoc is a blank object. The exception reaches the first reader, but the next read finds "U2" equal to "U2" and returns the blank object without complaint. It stays that way until the user changes again. If something later saves that document, it would probably overwrite the settings that are still in the database.

I want the load to finish in a local before either field moves. The clean way is a small private method that takes the user code, builds the document and returns it, with the getter assigning _uiDoc from the result and then _userForUIDoc. In the "U2" case both fields then still describe "U1" after the exception, the comparison fails on the next read, and the load runs again. Inside the method, the found flag and the null test join into one condition, so "U1" with an empty record takes the same SetDefaults branch as a user with no record.

I considered catching the exception in the getter and falling back to defaults. That would hide a database problem and present defaults as the user's saved choices, which is the same harm in a milder form. Clearing _userForUIDoc in a catch block would force a retry, but it still leaves a half-built object in _uiDoc. Ordering the assignments correctly needs no error handling at all, and the exception reaches the caller as it does now.

ResetWindowPositions has a related weakness. It clears the stored positions and only then reads UIDoc, so if that read has to load and fails, the positions are gone while the docking, preview and RTT settings are untouched. Reading the document first means a failed load stops the reset before anything is cleared. The order only matters when the read actually triggers a load; if the user's document is already held, the read just returns it. I should still check that ClearWindowPositions does not itself alter the stored UI document, because then the order would matter on a fresh load.

One edge I leave alone is a null user code before anything has been loaded. It equals the initial _userForUIDoc, so the getter returns the unset field, now as before. Deciding what a document without a user should be is a separate question. The startup code builds the model from just the database and the security object, and that constructor does not change.

Tests should pin three things: a found record with a null document gives the company-type defaults; a Get that throws once after a change of user and then succeeds gives the stored document on the second read; and repeated reads for the same user call Get only once. A fourth could make the load throw during a reset and assert that ClearWindowPositions was never called.

@@ -69,6 +69,10 @@
     /// </summary>
     [NotNull]
     JalterelUIDoc _uiDoc;
+    /// <summary>
+    /// The user whose document is held in _uiDoc. It changes only together with _uiDoc, once the
+    /// document is complete, so that a failed load is tried again on the next read.
+    /// </summary>
     string _userForUIDoc;
 
     [NotNull]
@@ -78,16 +82,9 @@
         if(_userForUIDoc==tempUser) {
           return _uiDoc;
         }
+        // The load comes first: if it throws, both fields still describe the previous user.
+        _uiDoc=LoadUIDoc(tempUser);
         _userForUIDoc=tempUser;
-        _uiDoc=new JalterelUIDoc();
-        XactDoc xactDoc;
-        if(Xm8State.CoreTables.UserData.Get(tempUser, UserDataType.JalterelUIDoc, out xactDoc)) {
-          if(xactDoc!=null) {
-            _uiDoc.CloneReferenceFrom(xactDoc);
-          }
-        } else {
-          _uiDoc.SetDefaults(Xm8State.CompanyType);
-        }
         return _uiDoc;
       }
     }
@@ -159,6 +156,24 @@
         Cultures.Current=_selectingCulture;
         _selectingCulture=null;
       }
+    }
+
+    /// <summary>
+    /// Builds the UI document for the given user: the stored one if there is one, otherwise a new
+    /// one with the defaults for the company type.
+    /// </summary>
+    /// <param name="user">The code of the user whose document is wanted.</param>
+    [NotNull]
+    private JalterelUIDoc LoadUIDoc(string user) {
+      var uiDoc=new JalterelUIDoc();
+      XactDoc xactDoc;
+      // A record can be found and still hold no document; that user gets the defaults as well.
+      if(Xm8State.CoreTables.UserData.Get(user, UserDataType.JalterelUIDoc, out xactDoc)&&xactDoc!=null) {
+        uiDoc.CloneReferenceFrom(xactDoc);
+      } else {
+        uiDoc.SetDefaults(Xm8State.CompanyType);
+      }
+      return uiDoc;
     }
 
     internal string Title {
@@ -253,9 +268,10 @@
     /// </summary>
     private void ResetWindowPositions() {
         // Clears stored positions and resets the current user's docking, preview and RTT settings
-        // to defaults.
+        // to defaults. The UI document is read first, so that a failed load leaves the stored
+        // positions as they were.
+        var tempUI=UIDoc;
         Xm8State.ClearWindowPositions();
-        var tempUI=UIDoc;
         tempUI.DashboardDockingState=null;
         tempUI.ProjectsDockingState=null;
         tempUI.ProjectPreviewType=0;
